Colours passed to the drawn objects can only be given as eight hex digits, "#AARRGGBB". The ordinary six-digit "#RRGGBB" form, and the short "#RGB" and "#ARGB" forms, make the conversion throw. XAML and most colour pickers produce exactly these forms, so a definition that looks valid breaks loading. Opaque colours should be accepted without spelling out "FF" for alpha, and the short forms should be read as in XAML, with each digit doubled. Everything that works today must give the same colour: the eight-digit form, and black for text that does not start with '#'.

ColorFromString returns black when the first character is not '#'. Otherwise it always reads four two-digit hex pairs at offsets 1, 3, 5 and 7 with byte.Parse and NumberStyles.HexNumber. That is only safe when there are at least eight digits after the '#'. For "#FF0000" the first three reads succeed, giving alpha FF, red 00 and green 00, which is already the wrong colour. Then Substring(7, 2) runs past the end of a seven-character string and throws ArgumentOutOfRangeException. So a plain opaque red cannot be written the way nearly every tool writes it, and "#F00" fails at the second read.

The fix is to look at how many digits follow the '#' before reading anything. Six digits mean opaque RGB with alpha 0xFF. Three digits mean RGB with each digit doubled, so "F" stands for "FF", and alpha is again 0xFF. Four digits mean ARGB with each digit doubled. That is the convention XAML uses, so a colour copied from a XAML file means the same thing here. Every other length goes down the existing eight-digit path unchanged. Eight digits read as before, and longer text still has everything past the eighth digit ignored. Any length below eight other than three, four and six still runs past the end of the string and throws as it does now.

The code itself suggests another route: System.Windows.Media is already imported, and ColorConverter.ConvertFromString understands all these forms. I am not taking it, because it changes what callers get for text without a '#'. ArrowHead tests its colour string against "None" and "----" before building a fill, and it probably passes such strings to ColorFromString too. Today those give black. The converter would throw on "None" and would turn a named colour such as "Red" into red instead of black. Keeping the '#' check first and parsing the digits by hand keeps that contract exactly.

For the parsing I add two small private static helpers next to ColorFromString. HexPair reads two digits at an offset, with the same byte.Parse and NumberStyles.HexNumber call as today. HexNibble builds a two-character string by repeating one digit and parses it the same way. The eight-digit path moves onto HexPair too, so all branches share one parsing rule. Since HexPair is exactly the old Substring-and-parse, the eight-digit results and their exceptions stay the same. A non-hex digit such as "#GG0000" still ends in a FormatException from byte.Parse, as before. HexNumber tolerates surrounding whitespace, so "#8 FF0000" reads the same as it does today.

Take "#80FF0000" as a first example. Today it gives alpha 0x80, red 0xFF, green 0 and blue 0. It has eight digits, so it skips the new branches, and HexPair at offsets 1, 3, 5 and 7 reads "80", "FF", "00", "00". The result is the same colour.

A second example is "#FF0000". Today it throws ArgumentOutOfRangeException. With six digits it takes the new branch and gives alpha 0xFF, red 0xFF, green 0 and blue 0, an opaque red. Likewise "#8F00" has four digits and gives alpha 0x88, red 0xFF, green 0 and blue 0. "#0F0" gives opaque green, with alpha 0xFF and green 0xFF.

Some edge cases stay as they are. A lone "#" has zero digits, falls to the eight-digit path and throws on the first Substring, exactly as now. Five or seven digits also reach a Substring past the end and throw. An empty string still fails on color[0] before anything new runs. I leave that alone, because the task is about colour forms and not about guarding arguments. Strings such as "Default" or "@Color" that PropertyXaml handles are still black in ColorFromString, because they do not start with '#'.

The comment above the method now says that only the eight-digit form is read and that a shorter '#' string throws. Both claims become false, so I rewrite it. It lists the accepted forms, says that the short forms double each digit, states which lengths still throw and that extra digits are ignored, and keeps the original example with the new ones added. Nothing else in the class reads colours, so no other method needs to change. The method's name, signature and protected access stay as they are for the subclasses that call it.

Callers see one difference only. Strings of three, four or six hex digits after '#' now give a colour where they used to throw. No input that gave a colour before gives a different one now, and no input that gave black now gives anything else.

A test should cover each form with its exact channels: "#80FF0000" gives (0x80, 0xFF, 0, 0), "#FF0000" gives (0xFF, 0xFF, 0, 0), "#F00" gives (0xFF, 0xFF, 0, 0) and "#8F00" gives (0x88, 0xFF, 0, 0). It should check that "None" and "----" still give black, and that "#12345" and "#" still throw. It should also check that a mixed-case string such as "#a0B0c0" parses the same as its upper-case form, since HexNumber accepts both.

@@ -125,18 +125,44 @@
         }
         protected Color ColorFromString( string color )
         {
-            // Only the eight-digit "#AARRGGBB" form is read. Text without a leading '#' gives
-            // black, and a shorter '#' string throws. For example, "#80FF0000" gives alpha 0x80
-            // and red 0xFF.
+            // The "#AARRGGBB" form is read, and so are the opaque "#RRGGBB" form and the short
+            // "#ARGB" and "#RGB" forms, whose digits each stand for a doubled pair as in XAML.
+            // Text without a leading '#' gives black. A '#' string with any other number of
+            // digits below eight throws, and digits past the eighth are ignored. For example,
+            // "#80FF0000" gives alpha 0x80 and red 0xFF, "#FF0000" gives alpha 0xFF and red 0xFF,
+            // and "#8F00" gives alpha 0x88 and red 0xFF.
             if(color[0] !='#')
             {
                 return Colors.Black;
             }
-            var a = byte.Parse( color.Substring( 1, 2 ), System.Globalization.NumberStyles.HexNumber );
-            var r = byte.Parse( color.Substring( 3, 2 ), System.Globalization.NumberStyles.HexNumber );
-            var g = byte.Parse( color.Substring( 5, 2 ), System.Globalization.NumberStyles.HexNumber );
-            var b = byte.Parse( color.Substring( 7, 2 ), System.Globalization.NumberStyles.HexNumber );
+            int digits = color.Length - 1;
+            if ( digits == 6 )
+            {
+                return Color.FromArgb( 0xFF, HexPair( color, 1 ), HexPair( color, 3 ), HexPair( color, 5 ) );
+            }
+            if ( digits == 3 )
+            {
+                return Color.FromArgb( 0xFF, HexNibble( color, 1 ), HexNibble( color, 2 ), HexNibble( color, 3 ) );
+            }
+            if ( digits == 4 )
+            {
+                return Color.FromArgb( HexNibble( color, 1 ), HexNibble( color, 2 ), HexNibble( color, 3 ), HexNibble( color, 4 ) );
+            }
+            var a = HexPair( color, 1 );
+            var r = HexPair( color, 3 );
+            var g = HexPair( color, 5 );
+            var b = HexPair( color, 7 );
             return Color.FromArgb( a, r, g, b );
+        }
+        private static byte HexPair( string color, int index )
+        {
+            // Two hex digits starting at index, read as one byte.
+            return byte.Parse( color.Substring( index, 2 ), System.Globalization.NumberStyles.HexNumber );
+        }
+        private static byte HexNibble( string color, int index )
+        {
+            // One hex digit doubled, so 'F' gives 0xFF and '8' gives 0x88.
+            return byte.Parse( new string( color[index], 2 ), System.Globalization.NumberStyles.HexNumber );
         }
     }
 }
